The throne knight creator keeps poor track of which knight belongs where. If a knight's dying event is raised more than once, the creator clears sorting data again. Once both knights are gone, every further dying event fires the all-knights-dead callback again. Calling the creation routine a second time stacks two more knights onto the throne next to any knights still standing. Knights should be tracked by the throne slot they hold. Only real, first deaths of tracked knights should count. Asking for knights again should fill only the empty slots and report how many knights were created.

Today the creator makes two ThroneKnights, one under the Front container and one under the Back container. It subscribes EnemyKilled to each knight's EnemyDying and keeps the knights' GameObjects in m_pAliveEnemies. EnemyKilled always calls ClearSortingData, removes the object from the list, and fires OnAllEnemiesDead whenever the list count is zero or below. Nothing in it checks whether the object was ever in the list, and the subscription is never removed.

That causes the first weakness. The all-dead check looks only at the count after the removal, not at whether anything was removed. Say both knights die, so the count goes 2, 1, 0 and OnAllEnemiesDead fires once. If the back knight's EnemyDying is raised again, for example by a hit during its death animation, List.Remove returns false. The count is still 0, so OnAllEnemiesDead fires a second time and ClearSortingData runs again. The progress component hooks AllKnightKilled onto that callback, so the king would probably react to the same wave twice. Before the last death, a repeated event is less harmful, but it still clears the sorting data for nothing.

The second weakness is in CreateEnemies. It calls CreateKnight for both containers without looking at what is already there. KingController calls it once today. Any later call to summon knights again, say from a summon command, would put a third and fourth knight under the same containers while the first ones still stand. The list would then hold four objects. Re-summoning is the natural next feature for this component, but it needs to know which slot is free.

Both problems have one cause: the creator knows which knights are alive but not which slot each one holds, and it never drops a dead knight's subscription. I plan to keep m_pAliveEnemies as it is, because GetAliveEnemies hands it to the transition command and SetIdle walks it. Next to it I add a dictionary from each alive knight's GameObject to its parent path. The two parent paths become constants, so the creation code and the slot check use the same strings.

I considered replacing the list with the dictionary outright. GetAliveEnemies has to keep returning a List<GameObject>, though, and building a fresh list on each call would change what the transition command gets: a copy instead of the live list. Keeping both collections costs one extra Remove per death and leaves callers untouched. I also considered a boolean flag meaning "all-dead already reported". Once untracked deaths are ignored, the count can only fall to zero on the removal of the last tracked knight, so the flag would be redundant.

CreateKnight now returns whether it placed a knight. It returns true after it adds the object to the list and records its slot, and false when the level creator hands back null. The comment about null knights being skipped stays true. CreateEnemies becomes int-returning. It asks a small private helper whether a slot is already held, using ContainsValue on the dictionary, and creates a knight only for an empty slot. It returns how many knights this call created. The current call site discards the result, so changing void to int still compiles there.

EnemyKilled gets an early return when the object is null or not a key in the slot dictionary. ContainsKey would throw on null, while List.Remove tolerated it, so the null check keeps that tolerance. For a tracked knight, it looks up the EnemyBase component with GetComponent, the same way the file already fetches ThroneKnightController, and unsubscribes EnemyKilled from EnemyDying. EnemyBase is probably a MonoBehaviour, since the code reaches transform and gameObject through it. Unsubscribing during the event's own invocation is safe because the invocation works on a snapshot of the delegate. After that the method clears sorting data, removes the knight from both collections, and keeps the original count check.

Here are the concrete cases. First call with both knights created: today the list holds Front then Back and nothing is returned. After the change the list holds the same two in the same order, the dictionary maps them to FRONT_SLOT and BACK_SLOT, and the call returns 2. Both knights then die, and the back knight's EnemyDying fires a second time. Today that sequence fires OnAllEnemiesDead twice and ClearSortingData three times. After the change it fires OnAllEnemiesDead once and ClearSortingData twice, because the repeated event returns early.

Now a second CreateEnemies call while only the front knight stands. Today it creates two knights, and the list has three entries, two of them under Front. After the change only the back slot is filled, the call returns 1, and the list holds the old front knight followed by the new back knight. So after a re-summon the list order follows creation order rather than Front-then-Back. That matters only if something indexes into the list by position. The transition command should still be checked for that, though it probably iterates.

One case stays as it is on purpose. If the level creator returns null for both knights, the list is empty, CreateEnemies returns 0, and OnAllEnemiesDead is never called, because no death ever arrives. The existing comment describes exactly that. I fold it into the new comment on the count check instead of inventing a callback during construction. Firing it there would reach the progress component before it has subscribed, since it subscribes after creation.

Callers will notice a few things. CreateEnemies now returns a count. ClearSortingData no longer runs for dying events from untracked or already-removed objects. OnAllEnemiesDead fires once per wave instead of on every late event. A repeated CreateEnemies call fills gaps instead of stacking knights. The doc comments on CreateEnemies, CreateKnight and EnemyKilled are updated to say so.

A test should pin down several things. Two creations return 2 and then 0 while both knights live. Killing the front knight and re-creating returns 1 and leaves two entries. A repeated EnemyDying for a dead knight leaves the ClearSortingData and OnAllEnemiesDead invocation counts unchanged. The last death of a wave fires OnAllEnemiesDead exactly once. A null object passed to EnemyKilled does nothing.

@@ -9,6 +9,10 @@
 {
     private Transform m_pTrans;                             // Transform of king
     private List<GameObject> m_pAliveEnemies;               // List of enemies that are currently alive
+    private Dictionary<GameObject, string> m_pEnemySlots;   // Throne slot (parent path) held by each alive enemy
+
+    private const string FRONT_SLOT = "KingAndThrone/Throne/EnemyContainer/Front";  // Parent of front knight
+    private const string BACK_SLOT = "KingAndThrone/Throne/EnemyContainer/Back";    // Parent of back knight
     private KingActivityCommandComponent m_pCommands;       // Reference to King's command component component
 
     // Callback for when all enemies are dead
@@ -26,23 +30,41 @@
     {
         m_pTrans = pTrans;
         m_pAliveEnemies = new List<GameObject>();
+        m_pEnemySlots = new Dictionary<GameObject, string>();
     }
 
     /// <summary>
-    /// Used by KingController to create it's two ThroneKnights
+    /// Used by KingController to create it's two ThroneKnights. May be called
+    /// again to re-summon knights: only throne slots that are empty receive a
+    /// new knight, so a living knight is never doubled up
     /// </summary>
-    public void CreateEnemies()
+    /// <returns>Number of knights created by this call</returns>
+    public int CreateEnemies()
     {
-        CreateKnight("KingAndThrone/Throne/EnemyContainer/Front", "bFront");         //Create front Knight
-        CreateKnight("KingAndThrone/Throne/EnemyContainer/Back", "bBack");           //Create back Knight
+        int iCreated = 0;
+
+        //Create front Knight
+        if (!IsSlotTaken(FRONT_SLOT) && CreateKnight(FRONT_SLOT, "bFront"))
+        {
+            iCreated++;
+        }
+
+        //Create back Knight
+        if (!IsSlotTaken(BACK_SLOT) && CreateKnight(BACK_SLOT, "bBack"))
+        {
+            iCreated++;
+        }
+
+        return iCreated;
     }
 
     /// <summary>
     /// Creates throne knights
     /// </summary>
-    /// <param name="strParent">Parent of enemy (to align Z ordering of body parts)</param>
+    /// <param name="strParent">Parent of enemy (to align Z ordering of body parts), also the slot it holds</param>
     /// <param name="strAnimPos">Animator position for ThroneKnight</param>
-    private void CreateKnight(string strParent, string strAnimPos)
+    /// <returns>True if a knight was created and placed in the slot</returns>
+    private bool CreateKnight(string strParent, string strAnimPos)
     {
         // Get level controller and request knight
         LevelController pController = Camera.main.GetComponent<LevelController>();
@@ -62,21 +84,42 @@
             pEnemy.transform.SetParent(pParent, false);
             (pEnemy as ThroneKnightController).SetAnimatorPosition(strAnimPos);
             m_pAliveEnemies.Add(pEnemy.gameObject);
+            m_pEnemySlots[pEnemy.gameObject] = strParent;
+            return true;
         }
+
+        return false;
     }
 
     /// <summary>
     /// Gets called when a ThroneKnight dies. Removes from list and calls
-    /// OnAllEnemiesDead if the list is empty
+    /// OnAllEnemiesDead if the list is empty. Deaths of objects that are not
+    /// tracked (or already removed) are ignored
     /// </summary>
     /// <param name="pEnemy">Enemy object killed</param>
     private void EnemyKilled(GameObject pEnemy)
     {
+        // A knight that reports its death a second time, or anything else that is
+        // not in a throne slot, must not clear sorting data or re-fire OnAllEnemiesDead
+        if (pEnemy == null || !m_pEnemySlots.ContainsKey(pEnemy))
+        {
+            return;
+        }
+
+        // Stop listening to this knight; a re-summoned knight subscribes afresh
+        EnemyBase pBase = pEnemy.GetComponent<EnemyBase>();
+        if (pBase != null)
+        {
+            pBase.EnemyDying -= EnemyKilled;
+        }
+
         // The sorting data is cleared on every knight death, not only on the last one.
         ClearSortingData();
         m_pAliveEnemies.Remove(pEnemy);
-        // When no knight could be created, the count is already zero but this is never called, so
-        // the pattern changes only through the health threshold.
+        m_pEnemySlots.Remove(pEnemy);
+        // The count only reaches zero on the death of the last tracked knight, so this fires once per
+        // wave. When no knight could be created, the count is already zero but this is never called,
+        // so the pattern changes only through the health threshold.
         if (m_pAliveEnemies.Count <= 0)
         {
             OnAllEnemiesDead();
@@ -93,6 +136,16 @@
     }
 
     /// <summary>
+    /// Checks whether a throne slot is held by a living knight
+    /// </summary>
+    /// <param name="strSlot">Parent path of the slot</param>
+    /// <returns>True if a knight occupies the slot</returns>
+    private bool IsSlotTaken(string strSlot)
+    {
+        return m_pEnemySlots.ContainsValue(strSlot);
+    }
+
+    /// <summary>
     /// Sets whether the Throne Knights are idle over communication with 
     /// animator
     /// </summary>
